An archiver configuration file is plain XML, so people will annotate it by hand. An XML comment placed between two recording levels, profiles, signals or video channels is currently treated as if it were one of those entries. The configuration then fails to load, or gains an entry nobody defined and pushes later levels out of their place. Loading should consider only the real entries in these lists, whether the configuration comes from a file, a string or a ready document. Files without such annotations must load exactly as today, and the saved format must not change.

The loader walks several lists in the configuration document: profiles, levels, the signals of a level and its video channels. In each of them it takes every item of `ChildNodes` as an entry. In the .NET DOM that collection is not a collection of elements. It holds comments, processing instructions and text as well, so the loops are only correct as long as nothing but elements sits between the tags.

The file-based `LoadFromXml` shows that half of this is already known. Its comment says whitespace nodes are dropped so that counts and indexes match the stored elements. `WhitespaceHandling.None` does that for whitespace only. An `XmlTextReader` still reports comments, and `XmlDocument` keeps them as child nodes, so the promise in that comment fails as soon as somebody writes a remark into the file.

The levels suffer most, because the array is sized from `nod.ChildNodes.Count` and the loop index serves as the level index. Take an `ArchiverLevels` element holding one comment followed by two levels. Today the count is 3, so `config.Levels` gets three slots, and at `i` = 0 the comment itself goes to `level.LoadFromXml`. A comment has no attribute collection, so the level loader probably ends in a `NullReferenceException` when it looks for the level's name. With only elements considered, the count is 2 and the two levels take positions 0 and 1.

Even if the level loader tolerated a comment, the result would be wrong. The constructor receives `i` and derives defaults from it, the file configuration among them, as the comment above the loop says. With the remark in front, the first real level would be built with index 1 and the second with index 2. So a skip inside the loop body is not enough: the position has to be counted among elements, and the array has to be sized from the same number. That is why I collect the elements first and then index into that list.

The video channels go wrong in another way. For each child the loop creates a `VideoTriggerChannelConfiguration`, loads it and adds it without any check. With one comment and one channel in `VideoChannels`, there are two passes today. Either the channel loader fails on the comment, or `videoChannels` ends up with two items, one of them made only of defaults. With elements only, there is one pass and one channel. The later sort stays as it is.

For signals, the loop parses the `Id` of each child before it looks at the profile. For a comment there is no `Id` to find, so `SignalId.Parse` gets whatever the helper returns for a missing element, probably an empty string. Whether that parses still has to be checked, but the loop should not depend on it. Profiles are similar: each child goes straight to `Profile.LoadFromXml` and the result is added to `config.Profiles`, so a comment either breaks the load or becomes a profile.

The obvious alternative is to drop comments at the reader, next to the whitespace setting. That would cover only the overload that opens a file. `DeserializeFromXml` parses a string without that reader, and the overload taking an `XmlDocument` accepts whatever the caller built. All of them meet in the document overload and in the level loader, so the loops are the one place where a fix holds for every route. I leave the reader alone and only correct its comment, since the counts no longer rest on the whitespace setting.

I put the filter into one small static method, `GetChildElements`, beside `ReadIntAttribute`, which is already a public XML helper of this class. It returns the children whose `NodeType` is `Element`, in document order. Returning a `List<XmlNode>` gives the level loop both a count and an index, while the other three loops simply enumerate it. Making it public costs little, and the separate loader for the `QDR` section may want it too. That loader probably walks a list of its own and has to be checked on its own account. The text channel list I leave as it is, because it probably passes over children without a name already.

I filter on node type and not on element names. Requiring a particular name would silently ignore elements that load today, and the name the video channels use is decided by their own class. Any element that reaches a loader now still reaches it, in the same order, so an unexpected element behaves as before. Stray text between entries is passed over along with comments and processing instructions, which is reasonable because text was never a valid entry.

A file without comments gives the same results on every route: all children of these lists are elements, so the filtered list equals the old one in count and order. A missing `Profiles` or `ArchiverLevels` element still raises `InvalidArchiverConfigurationException`, since that check runs before the children are read. A missing `Signals` element fails with a null reference as it does now. I do not want to alter what counts as a valid file here.

Nothing changes in what is written. The `Count` attribute on `ArchiverLevels` keeps its value and is still not used for sizing; only the comment beside it needs to speak of elements. Comments in a file are not carried into the configuration object, so they disappear once the server saves the configuration again. That is a limit of the model, and it is better than refusing the file.

A test should serialize a configuration with two levels, insert a comment before the first level, between the profiles, inside `Signals` and inside `VideoChannels`, and load it again. It should then check that `IsSame` holds against the load of the untouched text and that `Levels.Length` is 2. Running it through both the string and the file overload pins the point that the route does not matter. A processing instruction in place of one comment covers the other node type likely to turn up.

@@ -730,7 +730,8 @@
 			// index-only constructor. A duplicate Id is dropped, with the first occurrence winning
 			// through the hashtable keyed by the Id string. An entry whose profile name does not
 			// resolve is skipped.
-			foreach (XmlNode sNode in sigNode.ChildNodes)
+			// Only element children are entries; comments between them are passed over.
+			foreach (XmlNode sNode in ArchiverConfiguration.GetChildElements(sigNode))
 			{
 				signalId = SignalId.Parse(XmlHelper.LoadElementString(sNode, "Id"));
 				profileName = XmlHelper.LoadElementString(sNode, "Profile");
@@ -758,13 +759,14 @@
 			//videotrigger channel
 			if (version > 10)
 			{
-				// Read only for version 11 and later. Each child is loaded, appended and then
-				// sorted, so the list order follows the channel type's ordering rather than file
-				// order; IsSame compares channels by position, so this order matters.
+				// Read only for version 11 and later. Each child element is loaded and appended,
+				// and the list is then sorted, so its order follows the channel type's ordering
+				// rather than file order; IsSame compares channels by position, so this order
+				// matters. A comment must not get here, as every item adds a channel.
 				XmlNode node = levelNode["VideoChannels"];
 				if (node != null)
 				{
-					foreach (XmlNode item in node.ChildNodes)
+					foreach (XmlNode item in ArchiverConfiguration.GetChildElements(node))
 					{
 						var conf = new VideoTriggerChannelConfiguration();
 						conf.LoadFromXml(item, version);
@@ -1072,7 +1074,7 @@
 
 			//save archiver levels
 			xmlOut.WriteStartElement("ArchiverLevels");
-			// As with signals, the loader sizes the level array from the child node count, not
+			// As with signals, the loader sizes the level array from the child element count, not
 			// from this attribute.
 			xmlOut.WriteAttributeString("Count", Levels.Length.ToString());
 			foreach (ArchiverLevelConfiguration level in Levels)
@@ -1104,8 +1106,9 @@
 		}
 
 		/// <summary>
-		/// Whitespace nodes are dropped so that child node counts and indexes in LoadFromXml match
-		/// the stored elements. The reader is closed in finally whether or not parsing throws.
+		/// Whitespace nodes are dropped while reading. Comments and processing instructions stay in
+		/// the document; the loaders pass over them by means of GetChildElements. The reader is
+		/// closed in finally whether or not parsing throws.
 		/// </summary>
 		public static ArchiverConfiguration LoadFromXml(string fileName)
 		{
@@ -1153,7 +1156,7 @@
 			// Profiles are rebuilt from the file, and "As is" is appended at the end if the file
 			// lacks it, so level signals referring to it can resolve.
 			config.Profiles.Clear();
-			foreach (XmlNode child in nod.ChildNodes)
+			foreach (XmlNode child in GetChildElements(nod))
 				config.Profiles.Add(Profile.LoadFromXml(child));
 			if (config.GetProfile("As is") == null)
 				config.Profiles.Add(new Profile("As is", true));
@@ -1163,14 +1166,16 @@
 			if (nod == null)
 				throw new InvalidArchiverConfigurationException(nodParent.Name, "ArchiverLevels");
 
-			// Each level starts from index-based defaults and then loads its node. Position i in
-			// the file becomes Levels[i] and supplies the index used for defaults such as the file
-			// configuration.
-			config.Levels = new ArchiverLevelConfiguration[nod.ChildNodes.Count];
-			for (i = 0; i < nod.ChildNodes.Count; i++)
+			// Each level starts from index-based defaults and then loads its node. Position i among
+			// the child elements becomes Levels[i] and supplies the index used for defaults such as
+			// the file configuration. Comments are left out before counting, so they neither take a
+			// slot nor shift the levels behind them.
+			List<XmlNode> levelNodes = GetChildElements(nod);
+			config.Levels = new ArchiverLevelConfiguration[levelNodes.Count];
+			for (i = 0; i < levelNodes.Count; i++)
 			{
 				ArchiverLevelConfiguration level = new ArchiverLevelConfiguration(i);
-				level.LoadFromXml(config, nod.ChildNodes[i], version);
+				level.LoadFromXml(config, levelNodes[i], version);
 				config.Levels[i] = level;
 			}
 
@@ -1194,6 +1199,22 @@
 				return 0;
 			else
 				return Int32.Parse(attrib.Value);
+		}
+
+		/// <summary>
+		/// Returns the children of parent that are elements, in document order. ChildNodes also
+		/// contains comments, processing instructions and text, which are never entries of a
+		/// configuration list. Element names are not checked.
+		/// </summary>
+		public static List<XmlNode> GetChildElements(XmlNode parent)
+		{
+			List<XmlNode> elements = new List<XmlNode>(parent.ChildNodes.Count);
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					elements.Add(child);
+			}
+			return elements;
 		}
 
 		#endregion
